Calls through IPowerLine500NewCollection are bound by declaration position, although the interface inherits another one and its ids jump from 12 to 19. A call such as ClassDef can therefore reach the wrong member of the COM object. Every call should reach the member carrying its declared DispId.

The interface is marked ComImport with a TypeLibType and a Guid, but nothing states its interface type. The runtime then assumes a dual interface and calls through the vtable, where a member's slot is its place in the declaration. The DispId attributes play no part in such a call. That is only safe when the declaration reproduces the object's whole vtable, and this one probably does not. It derives from IInfoDataObjects, and .NET reserves no slots in a derived ComImport interface for the members of its base. The ids also start at 2 and go straight from 12 on Refresh to 19 on ClassDef.

Take ClassDef. Today it is called at the slot directly after Refresh. If the object has members with ids 13 to 18 in between, that slot most likely belongs to id 13, and its result is treated as an IInfoClassDef pointer. In the same way the member with DispId 2 takes the first slot after the IDispatch members, which on the object belongs to whatever IInfoDataObjects declares first, if it declares anything. With the new attribute the runtime passes 19 and 2 to IDispatch.Invoke, and the positions no longer matter.

I considered repeating the inherited members and filling the gap with placeholder slots. That needs the exact vtable order and the signatures from the type library, and a DispId gap does not prove how many slots are missing. The ids are already written on the members, and the TypeLibType value 4176 includes both the dual and the dispatchable flags, so the object should answer Invoke. Setting InterfaceIsIDispatch uses what the declaration already says. The Guid stays, so a cast still asks the object for the same interface, and signatures are untouched for C# callers.

The cost is that each call goes through Invoke, which is slower than a direct vtable call, and a wrong DispId now matters where it was ignored before. The ids therefore still have to be checked against the object's type library. The comments should say that calls go by id, so that nobody drops the attribute or treats the numbers as decoration. A test without the COM object can pin down by reflection that the interface type is InterfaceIsIDispatch and that ClassDef carries 19; one against the real object should call ClassDef and check that a usable IInfoClassDef comes back.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interface whose methods have no managed body and forward through the runtime to
- * an external object. Only MoveBy and Seek take a position argument, so the object itself keeps
- * the current position between calls.
+ * an external object. Each call is matched to a member of that object by its DispId, not by the
+ * order of the declarations. Only MoveBy and Seek take a position argument, so the object itself
+ * keeps the current position between calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,9 +15,16 @@
     /// The Guid must match the interface id the object implements, or casting the object to this
     /// interface fails.
     /// </summary>
+    /// <remarks>
+    /// A ComImport interface reserves no vtable slots for the members of its base interface, so
+    /// calling by position could reach the wrong member. InterfaceIsIDispatch makes the runtime
+    /// call through IDispatch.Invoke with the DispId instead; each DispId must therefore match the
+    /// type library of the object.
+    /// </remarks>
     [ComImport]
     [TypeLibType((short) 4176)]
     [Guid("F0BC5037-170B-11D7-A13A-0050BF5A903A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPowerLine500NewCollection : IInfoDataObjects {
         
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,6 +67,10 @@
         /// <summary>
         /// The result arrives as an interface pointer wrapped as IInfoClassDef.
         /// </summary>
+        /// <remarks>
+        /// The ids 13 to 18 are not declared in this interface. The gap is harmless because the
+        /// call goes by DispId.
+        /// </remarks>
         [DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IInfoClassDef ClassDef();
